The SetpointCfg.SetpointMin and SetpointCfg.SetpointMax parameters publish limits, a default, a unit and other properties, yet only a change of the register value counts as a reason to remap them. Changes to any published property should count too, so users don't see stale setpoint limits or units.

Both setpoint parameters declare seven properties in their ParameterMapping attribute: Enabled, Visible, MinValue, MaxValue, DefaultValue, Unit and Description. The register dependency beneath each names only ItemProperty.Value. The two declarations disagree: the mapping says it supplies seven properties, while the dependency says only the value matters. The mapping framework probably uses these dependencies to decide when a parameter is refreshed, so a change to anything but the value goes unannounced.

Suppose SetpointCfg.SetpointMax holds 20 with a MaxValue of 50, and the register's MaxValue then becomes 100 while the value stays 20. Under the present declaration nothing the parameter depends on has changed, so it probably keeps showing 50. With MaxValue declared as a dependency, the same change concerns the parameter and the new limit can come through. A unit change on SetpointCfg.SetpointMin with an unchanged value behaves the same way. If the value itself moves from 20 to 25, the existing Value dependency covers it both before and after.

I declare the missing properties on the same register, one MappingRegisterDependency each, in the two-argument form already used for Value. Passing several properties to one attribute would be shorter, but it relies on a constructor shape these declarations don't demonstrate. Repeating the attribute needs it to allow multiple use, which is probably so, since a mapping may draw on several registers, but that has to be checked. Dropping the extra properties from ParameterMapping would also make the two agree, at the cost of information users need. I treat minimum and maximum together, because a range with one fresh and one stale unit is misleading.

The parameter paths, method names and double return types stay as they are; the visible effect should be additional refreshes. The summaries should say why the dependency is wider than the value. A test should compare, for both methods, the declared mapping properties with the dependency properties and confirm that Value is still among the latter. A second one should change only MaxValue or Unit on the register and expect the parameter to follow.

@@ -159,10 +159,19 @@
         }
 
         /// <summary>
-        /// The SetpointCfg group maps a minimum and a maximum as two independent parameters.
+        /// The SetpointCfg group maps a minimum and a maximum as two independent parameters. Each
+        /// register dependency covers every property the mapping declares, not just the value, so
+        /// that a change of limits or unit alone also concerns the parameter.
         /// </summary>
         [ParameterMapping("_USER.SetpointCfg.SetpointMin", MappingAttrFlags.IsNumeric, null, ItemProperty.Enabled, ItemProperty.Visible, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Description)]
         [MappingRegisterDependency("SetpointCfg.SetpointMin", ItemProperty.Value)]
+        [MappingRegisterDependency("SetpointCfg.SetpointMin", ItemProperty.Enabled)]
+        [MappingRegisterDependency("SetpointCfg.SetpointMin", ItemProperty.Visible)]
+        [MappingRegisterDependency("SetpointCfg.SetpointMin", ItemProperty.MinValue)]
+        [MappingRegisterDependency("SetpointCfg.SetpointMin", ItemProperty.MaxValue)]
+        [MappingRegisterDependency("SetpointCfg.SetpointMin", ItemProperty.DefaultValue)]
+        [MappingRegisterDependency("SetpointCfg.SetpointMin", ItemProperty.Unit)]
+        [MappingRegisterDependency("SetpointCfg.SetpointMin", ItemProperty.Description)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapSetpointMin()
         {
@@ -171,10 +180,18 @@
         }
 
         /// <summary>
-        /// Counterpart of MapSetpointMin with the same attributes.
+        /// Counterpart of MapSetpointMin with the same attributes, including the dependency on
+        /// every declared property of its register.
         /// </summary>
         [ParameterMapping("_USER.SetpointCfg.SetpointMax", MappingAttrFlags.IsNumeric, null, ItemProperty.Enabled, ItemProperty.Visible, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Description)]
         [MappingRegisterDependency("SetpointCfg.SetpointMax", ItemProperty.Value)]
+        [MappingRegisterDependency("SetpointCfg.SetpointMax", ItemProperty.Enabled)]
+        [MappingRegisterDependency("SetpointCfg.SetpointMax", ItemProperty.Visible)]
+        [MappingRegisterDependency("SetpointCfg.SetpointMax", ItemProperty.MinValue)]
+        [MappingRegisterDependency("SetpointCfg.SetpointMax", ItemProperty.MaxValue)]
+        [MappingRegisterDependency("SetpointCfg.SetpointMax", ItemProperty.DefaultValue)]
+        [MappingRegisterDependency("SetpointCfg.SetpointMax", ItemProperty.Unit)]
+        [MappingRegisterDependency("SetpointCfg.SetpointMax", ItemProperty.Description)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapSetpointMax()
         {
